The warning highlight hides its own misuse. If its object has no UIWidget, nothing ever shows and nothing says why. An unknown warning kind, a negative or NaN loop time, or a colour given as 0 to 255 passes silently. Asking for a loop of zero seconds or less while one runs leaves the highlight stuck on screen.

Each mistake should produce a console message naming the exact object and the bad value. Such a loop request should end the running loop; a single blink under way finishes in its own colour. Wrong kinds and colours should otherwise behave as today.

This component is a small visual aid, and when it goes wrong the symptom is usually that nothing appears, or that something appears which nobody asked for. The present lines accept everything they are given, so a setup mistake or a bad argument looks exactly like a highlight that has nothing to show. I want the component to say what is wrong at the point where it can still tell.

The first gap is in Awake. It fetches the UIWidget, and on the next line it quietly falls back to Color.red when there is none. That fallback keeps the script from throwing, which is right for a decoration, but a prefab with the script on the wrong object then never blinks and leaves no trace. I report it there with Debug.LogError, since it is a permanent fault of the object and not of one call. Awake is also the only sensible moment: a public method might be called before Awake has run, and a missing widget reported from there could be a false alarm.

A RequireComponent attribute would be the obvious alternative. It acts when the script is being added to an object in the editor, though, so it does nothing for objects that already carry the script without a widget. A message at runtime covers both, and it does not alter how anyone sets up their scenes.

The second gap is the kind passed to Warning. The expression there compares kind with RecoverWarning and sends everything else to warnColor. So Warning(2) asks for the same blink as Warning(), and whoever wrote the 2 never learns that it means nothing. I give the hit kind a constant next to the recovery one, so that the check and its message speak of two known values instead of a bare 0. Under the new lines Warning(2) still reaches the same Blink call with warnColor, but first logs that the unknown kind 2 was given and that 0 and 1 are the ones it knows.

I deliberately do not throw for that. CombatPlayManager calls Warning() and Warning(1) on the HP bar highlights during combat, and an exception out of a cosmetic effect could cut short whatever the caller still has to do. Those two calls pass the check without a message and get the same colour as before. The default argument keeps its value of 0, only written through the constant.

The loop is where a bad value does visible harm. WarningLoop stores sec in loopLeft whatever it is, and touches only the colour besides that. Update blinks and finally hides the highlight only while loopLeft is above zero. Take a loop with three seconds left and the highlight half lit: WarningLoop(0f) overwrites the three with zero, and with no blink pending nothing hides the widget any more, so it stays half lit. A negative time or NaN ends the same way, because neither is greater than zero.

Under the new lines the same WarningLoop(0f) finds that sec is not positive, sees that loopLeft is still three, and calls StopWarning, so the highlight goes dark through the same path as an ordinary stop. I write the test as a negated greater-than because NaN fails every comparison; a plain less-or-equal would let it through to loopLeft. Positive times skip the whole branch and reach the same two statements as today. Positive infinity does too, and simply loops until somebody stops it, which a caller may well intend.

Zero and negative deserve different treatment in the log. A caller that passes the time remaining can honestly arrive at zero, so that ends the loop without comment. A negative or NaN time points to a mistake in the caller's arithmetic, so it is reported with its value and then handled like zero. When no loop is running I return without calling StopWarning, because that would also cut off a single blink that is still fading. One small difference follows: such a blink keeps its own colour, where the present code repaints it in warnColor. For a request that starts nothing, that is the better result.

The four-part SetWarnSpriteColor has a classic trap. Color works with parts from 0 to 1, while people often think in 0 to 255. A call with 255, 255, 255, 255 goes straight into warnColor today without a word. I report any part outside the range, NaN included, and mention the 0 to 255 habit in the text, since that is the likeliest cause. The values are still stored as given. Clamping or refusing them could change a colour that somebody has already accepted on screen, and that is not the purpose here.

The messages need to identify the object. The game has one highlight for the player's HP bar and one for the enemy's, and such objects often share a name in a UI hierarchy. Passing this as the log context helps in the editor but adds nothing to a text log from a device, so I also write the names of the parents in front of the object's own. The string is built only when something is being reported, so correct calls pay for a few comparisons, eight at most, and nothing more.

I log every wrong call instead of remembering which ones were already reported. A caller that repeats a mistake every frame will fill the console, but suppressing repeats needs extra state and a rule for when two mistakes count as the same. If that turns out to be a nuisance, the single warning method is the place to deal with it.

A test should pin down the loop first: start one, let it light up, call WarningLoop with 0, -1 and NaN in turn, and expect alpha 0 each time, with a warning for the last two only. It should also check that a fading single blink survives WarningLoop(0f), that Warning(), Warning(1) and colour parts of exactly 0 and 1 log nothing, that Warning(2) logs once and still blinks, and that an object without a widget logs one error from Awake and does not throw afterwards.

@@ -8,6 +8,10 @@
 /// </summary>
 public class WarningScript : MonoBehaviour
 {
+	/// <summary>
+	/// The kind passed to Warning(int) for a hit, also meant when none is given.
+	/// </summary>
+	const int HitWarning = 0;
 	/// <summary>
 	/// The kind passed to Warning(int) for a recovery.
 	/// </summary>
@@ -27,6 +31,10 @@
 	void Awake()
 	{
 		widget = GetComponent<UIWidget>();
+		if (widget == null)
+		{
+			Debug.LogError("WarningScript on " + ObjectPath() + " has no UIWidget on the same object, so none of its warnings will show.", this);
+		}
 		defaultColor = widget != null ? widget.color : Color.red;
 		warnColor = defaultColor;
 		SetAlpha(0f);
@@ -53,10 +61,16 @@
 	}
 
 	/// <summary>
-	/// One blink in the warning colour, or in the recovery colour for kind 1.
+	/// One blink in the warning colour, or in the recovery colour for kind 1. An unknown kind is
+	/// reported and treated as a hit.
 	/// </summary>
-	public void Warning(int kind = 0)
+	public void Warning(int kind = HitWarning)
 	{
+		if (kind != HitWarning && kind != RecoverWarning)
+		{
+			Report("Warning was given the unknown kind " + kind + "; it knows " + HitWarning + " (hit) and "
+				+ RecoverWarning + " (recovery). It is treated as a hit.");
+		}
 		Blink(kind == RecoverWarning ? recoverColor : warnColor);
 	}
 
@@ -71,10 +85,25 @@
 	}
 
 	/// <summary>
-	/// Blinks again and again for sec seconds.
+	/// Blinks again and again for sec seconds. Zero or less starts nothing and ends a loop that is
+	/// still running; a negative or NaN time is reported as well.
 	/// </summary>
 	public void WarningLoop(float sec)
 	{
+		if (sec < 0f || float.IsNaN(sec))
+		{
+			Report("WarningLoop was given " + sec + " seconds; it needs zero or more. No loop is started.");
+		}
+		// Update blinks and finally hides the highlight only while loopLeft is above zero, so any
+		// other time (NaN too) would leave a running loop stuck at its present alpha.
+		if (!(sec > 0f))
+		{
+			if (loopLeft > 0f)
+			{
+				StopWarning();
+			}
+			return;
+		}
 		SetColor(warnColor);
 		loopLeft = sec;
 	}
@@ -95,10 +124,16 @@
 	}
 
 	/// <summary>
-	/// Another colour for the warning blinks, e.g. white while the player is invincible.
+	/// Another colour for the warning blinks, e.g. white while the player is invincible. The parts
+	/// go from 0 to 1; others are reported, but used as they are.
 	/// </summary>
 	public void SetWarnSpriteColor(float r, float g, float b, float a)
 	{
+		if (!IsColorPart(r) || !IsColorPart(g) || !IsColorPart(b) || !IsColorPart(a))
+		{
+			Report("SetWarnSpriteColor was given (" + r + ", " + g + ", " + b + ", " + a
+				+ "); each part should be from 0 to 1, not from 0 to 255.");
+		}
 		warnColor = new Color(r, g, b, a);
 	}
 
@@ -122,6 +157,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a colour part lies in the 0 to 1 range that Color works with. NaN does not.
+	/// </summary>
+	static bool IsColorPart(float value)
+	{
+		return value >= 0f && value <= 1f;
+	}
+
+	/// <summary>
+	/// Logs a call with a wrong value. It never throws: a highlight must not stop the game.
+	/// </summary>
+	void Report(string problem)
+	{
+		Debug.LogWarning("WarningScript on " + ObjectPath() + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// The object's name after those of its parents, as several highlights may share a name.
+	/// </summary>
+	string ObjectPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	void SetAlpha(float alpha)
 	{
 		if (widget != null)
